The notification codes in GameStateSubject are split by game only through comments. A receiver that wants to know whether a number is a Bingo, wager or roulette code has to list every constant or copy the numbers, and has to test and clear the NET_RETURN bit by hand. It does not help that 1114 is declared among the Bingo codes.

Callers should be able to ask the class which game group a code belongs to, whether it is a network return, and which request it carries. Codes should read in value order. No existing code may change its name or value.

The class is a flat list of integer constants, and the grouping by game exists only in comments. The comment over the Bingo block says its codes run from 1071 to 1085, and the one over the lottery block says 1060 to 1066. A person can use that; code cannot. A screen that wants to treat all Bingo codes alike has to write every constant as a case label or repeat the two numbers, and a repeated number goes stale as soon as the block grows.

The source order makes it worse. NotifyKind_MachineJP, 1114, stands directly above NotifyKind_BingoLobbyUpdateData, 1085, with a comment telling the reader to check numbers by value and not by position. Anyone who infers the Bingo block from its layout either includes a jackpot payout code or stops too early and loses 1085. The comment warns about the trap but leaves it in place.

NET_RETURN has a similar gap. It is 65536, a flag joined to a request code, and the comment spells out the expressions for testing and clearing it. The slot menu builds such a value from NET_RETURN and Protocol.BET, so the mix of plain codes and flagged requests is real. The arithmetic belongs next to the flag instead of being copied from a comment into each receiver.

I therefore want three small questions answered by the class itself: which group a code is in, whether it carries the flag, and what the request number is without it. These become getNotifyGroup, isNetReturn and stripNetReturn, all static, because the answer depends only on the number and not on the shared instance. The lower-case first letter follows getSubjectKind.

For the grouping I choose a table of inclusive ranges over one long switch. A switch would need a label for every constant, and a forgotten label would quietly fall to the default. With ranges, a code placed inside a block is covered at once, and only a code at the edge moves a bound. Splitting the constants into one nested class per game would be tidier still, but other files use names such as GameStateSubject.NotifyKind_BingoBuy directly, so that would break them for little gain.

The bounds are private constants written in terms of the existing constants, so the numbers are not stated twice in code. Range_BingoFirst is NotifyKind_BingoInfo and Range_BingoLast is NotifyKind_BingoLobbyUpdateData. I keep them near the blocks they describe, where somebody extending a block is most likely to see them. The slot menu series ends inside an enum, so its upper bound needs a cast from enNotifyKind.SLOT_SHOW_NORMAL_NEWS, which is still a constant expression.

Some groups are not one unbroken run. The jackpot codes cover 1110 to 1112, then 1114 to 1116, then the background animations from 1122 to 1125, with a free spin code at 1113 and the MJBingo codes in between. The table simply gives such a group several rows. One code on its own gets a row whose first and last are the same constant, as with NotifyKind_MedusaSpinEnd.

A few assignments are judgement. NotifyKind_OverallHide, 1048, follows the roulette codes but concerns the settlement window, so I put it with the slot codes, where the other overall codes go. NotifyKind_CHANGEANYPAIRCOLL, 1050, mentions the roulette history board in its comment, so it counts as roulette. NotifyKind_Respin is marked as an S8 countdown and stays with the wager codes. These are probably the readings a caller expects, and the first two can each be changed in one row.

Take 1085 as an example. Today the class offers only the constant, sitting under 1114, and nothing but its name and comments that says it is a Bingo code. Under the new lines getNotifyGroup(1085) lies within 1071 to 1085 and returns NotifyGroup.Bingo, while getNotifyGroup(1114) falls within 1114 to 1116 and returns NotifyGroup.Jackpot. A number no block uses, such as 1129 between the wheel codes ending at 1128 and NotifyKind_Mjp5 at 1130, returns NotifyGroup.None.

Now take 65536 | 1001, which is 66537. At present a receiver computes (code & NET_RETURN) != 0 and then code & 0xFFFF to get 1001. With the new lines isNetReturn(66537) is true and stripNetReturn(66537) is 1001. The group is NotifyGroup.NetReturn and deliberately not Slot, because the low part is a request number from the protocol and need not mean the notification with the same number. A caller that does want to look at the low part can strip it first.

Negative input needs care. In two's complement -1 has every bit set, so the bare test from the comment would call it a network return. isNetReturn also requires the code to be positive, so -1 gives false, stripNetReturn hands it back unchanged, and its group is None. A plain code such as 1001 also passes through stripNetReturn untouched, which lets a receiver call it without testing first.

One limit should be stated openly. Slot code sends CHANGE_GAMESTATE plus a GameState value, and CHANGE_GAMESTATE shares the value 999 with NotifyKind_SpinFinish. The lookup sees only the sum. The first slot range ends at 1017, so a state value above 18 would land outside it; whether GameState goes that far still has to be checked. No lookup by number can separate two meanings of the same number, and I say so in the method's comment.

Compatibility is the firm constraint. Constants from this class are used as case labels and as initialisers of other constants, and one manager even passes the literal 999, so every name and value has to stay. Moving NotifyKind_MachineJP beside NotifyKind_FreeSpinAddTimes changes only its position; it is still 1114. The comments that describe the old order become false with that move, so the file header, the Bingo note and the note about 1115 to 1125 need new wording. That the new member names do not clash with anything in Subject is worth a quick check when building.

A test should pin both ends of every row and the numbers just outside the isolated blocks. It should also walk the table and confirm that no two rows overlap, since the first match wins and an overlap would hide the later row. On top of that I would fix 1114 as Jackpot, 1085 as Bingo, 1129 and -1 as None, and 66537 as NetReturn with 1001 after stripping.

@@ -1,8 +1,9 @@
 /*
  * Holds the game-state notification codes for the slot, roulette, lottery, bingo, wager and other
  * game screens, and one lazily built shared GameStateSubject. Most NotifyKind_ constants are
- * 1000-based and grouped by game, but source order is not value order. The constants and nested
- * types at the top use 4300 to 4321, and NET_RETURN is a bit flag rather than a code. Soloist
+ * 1000-based and grouped by game, and they are declared in value order. The constants and nested
+ * types at the top use 4300 to 4321, and NET_RETURN is a bit flag rather than a code. The Range_
+ * bounds and notifyRanges let getNotifyGroup map a code to its NotifyGroup. Soloist
  * builds the single instance on the first read of Instance, and getSubjectKind reports GAME_STATE.
  */
 using UnityEngine;
@@ -24,8 +25,8 @@
     public const int SHOW_MACHINE_JP = 4301;   // double[] machine jackpots
     /// <summary>
     /// 65536 is 1 &lt;&lt; 16, above every other code in this class, so OR-ing it in leaves the low
-    /// 16 bits intact: 65536 | 1001 gives 66537, (code &amp; NET_RETURN) != 0 tests the flag, and
-    /// code &amp; 0xFFFF gets 1001 back. A code of 65536 or more would overlap the flag.
+    /// 16 bits intact: 65536 | 1001 gives 66537, isNetReturn tests the flag, and stripNetReturn
+    /// gets 1001 back. A code of 65536 or more would overlap the flag.
     /// </summary>
     public const int NET_RETURN = 65536;   // flag added to a request code (NET_RETURN | Protocol.BET)
     public const int SYNC_JACKPOT_VALUE = 4302;
@@ -61,6 +62,10 @@
         SLOT_SHOW_IMPORTANT_NEWS = 4320,
         SLOT_SHOW_NORMAL_NEWS = 4321,
     }
+
+    // Bounds of the slot menu series; move the last one when the series grows.
+    private const int Range_SlotMenuFirst = HAS_RESPIN;   // 4300
+    private const int Range_SlotMenuLast = (int)enNotifyKind.SLOT_SHOW_NORMAL_NEWS;   // 4321
 
 	/// <summary>
 	/// SpinFinish is 999, one below NotifyKind_Idle; the run from 999 to 1017 has no gaps, then
@@ -118,6 +123,17 @@
 	public const int NotifyKind_OverallHide			    = 1048; //結算視窗 隱藏相關UI
 	public const int NotifyKind_CHANGEANYPAIRCOLL		= 1050; //UIRouletteResultHistoryBoard.cs 換牌型時通知UIDragonBoatResult.cs
 	
+	// Bounds of the groups above, both ends included, read by notifyRanges.
+	// Move a bound when a code is added at the edge of its group.
+	private const int Range_SlotStateFirst = NotifyKind_SpinFinish;	// 999
+	private const int Range_SlotStateLast = NotifyKind_FreeSpinMsgClosed;	// 1017
+	private const int Range_MarioFirst = NotifyKind_MarioScater;	// 1020
+	private const int Range_MarioLast = NotifyKind_Mario2SlotDouble;	// 1023
+	private const int Range_SlotStopFirst = NotifyKind_SpinStop;	// 1030
+	private const int Range_SlotStopLast = NotifyKind_Slot_Overall_FullAnimEnd;	// 1039
+	private const int Range_RouletteFirst = NotifyKind_RouletteBet;	// 1040
+	private const int Range_RouletteLast = NotifyKind_RouletteSpinFinish;	// 1047
+
 	/// <summary>
 	/// The lottery codes take 1060 to 1066; 1067 and 1068 are free, and the Match3 pair uses 1069
 	/// and 1070.
@@ -135,7 +151,7 @@
 	public const int NotifyKind_Match3SetComboUI = 1070;      // 設置combo次數
 	
 	/// <summary>
-	/// The Bingo codes run from 1071 to 1085, but 1085 is declared below NotifyKind_MachineJP.
+	/// The Bingo codes run from 1071 to 1085 without gaps.
 	/// </summary>
 	public const int NotifyKind_BingoInfo = 1071;             // Bingo 玩家資料
 	public const int NotifyKind_BingoBuy = 1072;              // Bingo 通知下注結果
@@ -152,13 +168,15 @@
 	public const int NotifyKind_BingoJpSlotSpin = 1083;       // Bingo 通知轉動中獎號碼
 	public const int NotifyKind_BingoGetNewPrize = 1084;      // Bingo 通知取得新獎項
 
-	/// <summary>
-	/// 1114 is out of place in source order: its numeric neighbours are NotifyKind_FreeSpinAddTimes
-	/// (1113) and NotifyKind_MajorWin (1115). Check a number by its value, not by its position,
-	/// before using it for a new code.
-	/// </summary>
-	public const int NotifyKind_MachineJP      = 1114;        // JP彩金派彩通知
 	public const int NotifyKind_BingoLobbyUpdateData = 1085;  // Bingo 通知大廳 Update Data
+
+	// Bounds of the lottery, Match3 and Bingo groups.
+	private const int Range_LotteryFirst = NotifyKind_LotteryResult;	// 1060
+	private const int Range_LotteryLast = NotifyKind_LotteryFrequencyChart;	// 1066
+	private const int Range_Match3First = NotifyKind_Match3SetComboUI_Add;	// 1069
+	private const int Range_Match3Last = NotifyKind_Match3SetComboUI;	// 1070
+	private const int Range_BingoFirst = NotifyKind_BingoInfo;	// 1071
+	private const int Range_BingoLast = NotifyKind_BingoLobbyUpdateData;	// 1085
 	
 	/// <summary>
 	/// The values 1086 to 1113 have no gaps across the Match4, free spin, Medusa, item card and
@@ -196,14 +214,24 @@
 	public const int NotifyKind_S8_WAGER_BTN_SHOW = 1107;      // S8下注時按鈕狀態改變
 	public const int NotifyKind_S8_INWAGER_BTN_SHOW = 1108;    // S8下注時INWAGER按鈕狀態改變
 	public const int NotifyKind_Respin                = 1109;   // S8 CountDown
+
+	// Bounds of the Match4, free spin game and wager groups.
+	private const int Range_Match4First = NotifyKind_Match4SetComboUI_Add;	// 1086
+	private const int Range_Match4Last = NotifyKind_Match4FreeSpinEnd;	// 1089
+	private const int Range_FreeSpinGameFirst = NotifyKind_FreeSpinGame;	// 1090
+	private const int Range_FreeSpinGameLast = NotifyKind_FreeSpinGameEnd;	// 1091
+	private const int Range_WagerFirst = NotifyKind_IDELWager;	// 1095
+	private const int Range_WagerLast = NotifyKind_Respin;	// 1109
+
 	public const int NotifyKind_MACHINE_JACKPOT_UPDATE = 1110;
 	
 	public const int NotifyKind_GrandWin				= 1111;	// 大滿貫中獎(圖上的Grand)
 	public const int NotifyKind_MinorWin				= 1112;	// 小獎中獎(圖上的Minor)
 	
 	public const int NotifyKind_FreeSpinAddTimes		= 1113;	// 更新FS增加一次的LABEL值
-	/// <summary>
-	/// The values 1115 to 1125 follow straight on from the out-of-order 1114; the four
+	public const int NotifyKind_MachineJP				= 1114;	// JP彩金派彩通知
+	/// <summary>
+	/// The values 1111 to 1125 have no gaps; the four
 	/// Show...WinBgAni codes 1122 to 1125 match by name the Grand, Major, Minor and Mini win codes
 	/// 1111, 1115, 1112 and 1116.
 	/// </summary>
@@ -231,6 +259,18 @@
 	public const int NotifyKind_WaitWheelSpinFast		= 1127;
 	public const int NotifyKind_GetBonusUI				= 1128;
 	
+	// Bounds of the jackpot, MJBingo and wheel groups; the jackpot codes come in three runs.
+	private const int Range_JackpotFirst = NotifyKind_MACHINE_JACKPOT_UPDATE;	// 1110
+	private const int Range_JackpotLast = NotifyKind_MinorWin;	// 1112
+	private const int Range_JackpotWinFirst = NotifyKind_MachineJP;	// 1114
+	private const int Range_JackpotWinLast = NotifyKind_MiniWin;	// 1116
+	private const int Range_MJBingoFirst = NotifyKind_MJBingo_ShowMoney;	// 1117
+	private const int Range_MJBingoLast = NotifyKind_MJBingo_Shuffle;	// 1121
+	private const int Range_JackpotBgAniFirst = NotifyKind_ShowGrandWinBgAni;	// 1122
+	private const int Range_JackpotBgAniLast = NotifyKind_ShowMiniWinBgAni;	// 1125
+	private const int Range_WheelFirst = NotifyKind_GetWheelUI;	// 1126
+	private const int Range_WheelLast = NotifyKind_GetBonusUI;	// 1128
+
 	// XiangqiMahjong
 	public const int NotifyKind_Mjp5			        = 1130;  // XQMJ, 來自五福
 	public const int NotifyKind_XiangqiMJ_TurnOnFlipButton			= 1131;  // XQMJ 開放翻牌按鈕
@@ -268,6 +308,91 @@
 	public const int NotifyKind_CandyPlanet_FreeSpinEnd = 1155;                         // FreeSpinEnd
 	public const int NotifyKind_CandyPlanet_ClearWinMul = 1156;						// FreeSpin clear winmul
 	public const int NotifyKind_CandyPlanet_BeginFreeSpin = 1157;						// 用ani play 改favor msg visible
+
+	// Bounds of the XiangqiMahjong, FishHunter, Mario3 and CandyPlanet groups.
+	private const int Range_XiangqiMJFirst = NotifyKind_Mjp5;	// 1130
+	private const int Range_XiangqiMJLast = NotifyKind_XiangqiMJ_EnableAutoSpinBtn;	// 1144
+	private const int Range_FishHunterFirst = NotifyKind_FishHunter_ChangeBet;	// 1145
+	private const int Range_FishHunterLast = NotifyKind_FishHunter_ShowMoney;	// 1146
+	private const int Range_Mario3First = NotifyKind_Mario3_DoGameble;	// 1147
+	private const int Range_Mario3Last = NotifyKind_Mario3_GambleEffect;	// 1152
+	private const int Range_CandyPlanetFirst = NotifyKind_CandyPlanet_ShowWinMul;	// 1153
+	private const int Range_CandyPlanetLast = NotifyKind_CandyPlanet_BeginFreeSpin;	// 1157
+
+    /// <summary>
+    /// The game or screen a code belongs to, as told by getNotifyGroup. The members are not codes.
+    /// </summary>
+    public enum NotifyGroup
+    {
+        None,        // not a code of this class
+        NetReturn,   // a request code with NET_RETURN added
+        Slot,
+        SlotMenu,
+        Mario,
+        Roulette,
+        Lottery,
+        Match3,
+        Bingo,
+        Match4,
+        Medusa,
+        Wager,       // wager and S8
+        Jackpot,     // machine jackpot and Grand, Major, Minor, Mini wins
+        MJBingo,
+        Wheel,
+        XiangqiMJ,
+        FishHunter,
+        Mario3,
+        CandyPlanet,
+    }
+
+    private struct NotifyRange
+    {
+        public readonly int first;
+        public readonly int last;
+        public readonly NotifyGroup group;
+
+        public NotifyRange( int first, int last, NotifyGroup group )
+        {
+            this.first = first;
+            this.last = last;
+            this.group = group;
+        }
+    }
+
+    /// <summary>
+    /// One row per run of codes, in value order and without overlap; both ends are included. A code
+    /// that stands alone has a row with itself at both ends.
+    /// </summary>
+    private static readonly NotifyRange[] notifyRanges = new NotifyRange[]
+    {
+        new NotifyRange( Range_SlotStateFirst, Range_SlotStateLast, NotifyGroup.Slot ),
+        new NotifyRange( Range_MarioFirst, Range_MarioLast, NotifyGroup.Mario ),
+        new NotifyRange( Range_SlotStopFirst, Range_SlotStopLast, NotifyGroup.Slot ),
+        new NotifyRange( Range_RouletteFirst, Range_RouletteLast, NotifyGroup.Roulette ),
+        new NotifyRange( NotifyKind_OverallHide, NotifyKind_OverallHide, NotifyGroup.Slot ),
+        new NotifyRange( NotifyKind_CHANGEANYPAIRCOLL, NotifyKind_CHANGEANYPAIRCOLL, NotifyGroup.Roulette ),
+        new NotifyRange( Range_LotteryFirst, Range_LotteryLast, NotifyGroup.Lottery ),
+        new NotifyRange( Range_Match3First, Range_Match3Last, NotifyGroup.Match3 ),
+        new NotifyRange( Range_BingoFirst, Range_BingoLast, NotifyGroup.Bingo ),
+        new NotifyRange( Range_Match4First, Range_Match4Last, NotifyGroup.Match4 ),
+        new NotifyRange( Range_FreeSpinGameFirst, Range_FreeSpinGameLast, NotifyGroup.Slot ),
+        new NotifyRange( NotifyKind_Match4Winning, NotifyKind_Match4Winning, NotifyGroup.Match4 ),
+        new NotifyRange( NotifyKind_MedusaSpinEnd, NotifyKind_MedusaSpinEnd, NotifyGroup.Medusa ),
+        new NotifyRange( NotifyKind_StopSpinByItemCard, NotifyKind_StopSpinByItemCard, NotifyGroup.Slot ),
+        new NotifyRange( Range_WagerFirst, Range_WagerLast, NotifyGroup.Wager ),
+        new NotifyRange( Range_JackpotFirst, Range_JackpotLast, NotifyGroup.Jackpot ),
+        new NotifyRange( NotifyKind_FreeSpinAddTimes, NotifyKind_FreeSpinAddTimes, NotifyGroup.Slot ),
+        new NotifyRange( Range_JackpotWinFirst, Range_JackpotWinLast, NotifyGroup.Jackpot ),
+        new NotifyRange( Range_MJBingoFirst, Range_MJBingoLast, NotifyGroup.MJBingo ),
+        new NotifyRange( Range_JackpotBgAniFirst, Range_JackpotBgAniLast, NotifyGroup.Jackpot ),
+        new NotifyRange( Range_WheelFirst, Range_WheelLast, NotifyGroup.Wheel ),
+        new NotifyRange( Range_XiangqiMJFirst, Range_XiangqiMJLast, NotifyGroup.XiangqiMJ ),
+        new NotifyRange( Range_FishHunterFirst, Range_FishHunterLast, NotifyGroup.FishHunter ),
+        new NotifyRange( Range_Mario3First, Range_Mario3Last, NotifyGroup.Mario3 ),
+        new NotifyRange( Range_CandyPlanetFirst, Range_CandyPlanetLast, NotifyGroup.CandyPlanet ),
+        new NotifyRange( Range_SlotMenuFirst, Range_SlotMenuLast, NotifyGroup.SlotMenu ),
+    };
+
     /// <summary>
     /// The constructor is public, so new GameStateSubject() makes a separate object; the shared
     /// object is only the one reached through Instance.
@@ -301,4 +426,41 @@
     {
         return SubjectKind.GAME_STATE;
     }
+
+    /// <summary>
+    /// True when code is a request code with NET_RETURN added. Negative numbers have high bits set
+    /// too, so they are ruled out first.
+    /// </summary>
+    public static bool isNetReturn( int code )
+    {
+        return code > 0 && (code & NET_RETURN) != 0;
+    }
+
+    /// <summary>
+    /// The request code without NET_RETURN; a code that does not carry the flag comes back as it is.
+    /// </summary>
+    public static int stripNetReturn( int code )
+    {
+        return isNetReturn( code ) ? (code & ~NET_RETURN) : code;
+    }
+
+    /// <summary>
+    /// The group a code belongs to, or NotifyGroup.None for a number no group uses. Only the value
+    /// counts: CHANGE_GAMESTATE + a GameState is grouped like the NotifyKind_ code it equals.
+    /// </summary>
+    public static NotifyGroup getNotifyGroup( int code )
+    {
+        if (isNetReturn( code ))
+        {
+            return NotifyGroup.NetReturn;
+        }
+        for (int i = 0; i < notifyRanges.Length; i++)
+        {
+            if (code >= notifyRanges[i].first && code <= notifyRanges[i].last)
+            {
+                return notifyRanges[i].group;
+            }
+        }
+        return NotifyGroup.None;
+    }
 }
